The autoplace wizard checks its two property names only when the text itself is set. If a blank name is stored first and the user then chooses to take the description or the number from a property, no error is recorded and the model looks complete. The reverse also fails: after a blank name is refused, switching away from that mode leaves an error about a name no longer needed. The recorded errors should follow the chosen mode as well as the text. Choosing a mode must never throw, and blank names must still be refused as today.

The model has two pairs of settings that belong together: DescriptionProperty with DescriptionUse, and NumberProperty with NumberUseProperty. In each pair the text only matters under one mode. The rule is written into the text's setter, which looks at the mode, records an error under the text's name if the value is blank, and throws. The modes are plain auto-properties, so changing one touches nothing but the mode itself. Half of the events that can make a pair valid or invalid therefore go unnoticed.

The existing comment in the description setter admits the first gap: the mode is read at the moment of the set, and a later switch to Property does not revalidate a blank value. The second gap follows from the other comment, which says the recorded error is cleared only by a later successful set. A user who abandons the property mode has no reason to fill in the text, so nothing clears the complaint.

Take the description first. Suppose DescriptionUse holds a mode other than Property and DescriptionProperty is set to an empty string. The condition is false, so the empty string is stored and any error under that name is removed. Then DescriptionUse becomes Property. Under the present lines the model now needs a property name, holds an empty one, and has no error recorded. With the mode setter checking the stored text, the same two steps end with DescriptionPropertyNotNull recorded under DescriptionProperty.

The number shows the opposite direction. With NumberUseProperty true, setting NumberProperty to two spaces records NumberPropertyNotNull and throws, which is right. If the user then sets NumberUseProperty to false, the error stays today, although any value, blank included, would now be accepted. After the change, the switch to false removes that error at once. The stored number text is whatever it was before the refused set, because the refusal happens before assignment.

The simplest cure is to let each mode setter do its share. I turn both auto-properties into properties with a backing field, store the mode, and then bring the error of the matching text in line with it. Both need the same decision, so it belongs in one private method that takes the name the error is filed under, whether the mode needs the text, the text, and the message. Writing it out twice would invite the two pairs to drift apart.

The mode setters must not throw, and this is the main design choice. Choosing the mode first and typing the name second is the natural order on a wizard page, and at the moment of choosing the text is often still null. An exception there would make the mode impossible to select before the name is filled in, and would break code that assigns the mode first, which works today. Recording the error is enough: it says something is missing, and the next valid text removes it through the existing call.

The text setters keep their refusal. I considered letting them store a blank value and only record an error, which would make both sides symmetrical, but then a caller relying on the exception or on the previous value surviving would see different results. That is not what is being asked for. Their conditions stay exactly as they are, and only the comments around them move, since several of those statements stop being true once the modes take part.

One case needs care. Suppose DescriptionUse is Property, the stored text is "Mark", and the user blanks it. The setter records the error and throws, and "Mark" stays stored. If something now assigns Property to DescriptionUse again, a naive check of the stored text would find "Mark" acceptable and clear the error, while the input on the page probably still looks empty. So when the mode needs the text and the stored text is fine, the method leaves the recorded errors alone.

That does not leave stale errors behind after a real switch. Leaving the mode always removes the error, so on coming back there is none standing, and only a blank stored text records one. In the "Mark" example, going to another mode and back gives a model with "Mark" stored and no error, which matches what the model would use. Whether the page then displays "Mark" again depends on its bindings, and that still has to be checked.

Calling the base methods more often should be safe. A successful text set already calls RemoveModelError whether or not an error exists, so removing a missing one is an everyday case. Setting a blank text twice under the needing mode already calls AddModelError twice for the same name, so assigning the mode twice over a blank text brings no new kind of call. The base class probably keeps errors by name, but I rely only on patterns these setters already use.

A freshly built model does not change. The modes start at their type's default through the backing fields, just as the auto-properties did, and no setter runs merely because the field exists. No error therefore appears before anyone has touched a mode. AutoplaceViewModel creates the model from the settings, the imported points and the wizard state, and that construction is untouched. The names and types of both mode properties stay the same, so bindings and the page interfaces still match.

What a caller can notice is limited to the recorded errors. Assigning a mode can now add an error for a blank text or take one away, so anything in the wizard that watches those errors, probably the step that allows moving on, reacts to the mode as well. A user who picks the property mode and has not yet named a property is told so immediately. That is stricter than today, and it is the point of the change.

Tests should pin both pairs in both orders: blank text then needing mode records the error without throwing, and needing mode then blank text still records and throws while keeping the old value. They should also check that leaving the mode clears the error, that a valid text set afterwards clears it too, and that assigning the same needing mode again after a refused blank keeps the error. A last case should confirm that a null text, never assigned at all, counts as blank when the mode is chosen.

@@ -2,7 +2,9 @@
  * Holds the choices made on the autoplace wizard pages. It starts from the saved symbol, point
  * size, rotation and prefix in the settings, with a circle annotation, top-right position and zero
  * number shift as fixed defaults. Two text properties are validated against the mode chosen
- * alongside them and record model errors under their own names. The start page text reports the
+ * alongside them and record model errors under their own names. The check runs when the text is
+ * set and again when its mode is set: the text's setter refuses a blank value the mode needs,
+ * while the mode's setter only records or clears the error. The start page text reports the
  * base model's OriginalPointCount.
  */
 using System;
@@ -52,10 +54,10 @@
             }
             set
             {
-                // The check reads DescriptionUse at the moment of the set, so switching
-                // DescriptionUse to Property later does not revalidate a blank value. On failure
-                // the error is recorded and the exception thrown before assignment, leaving the
-                // previous value in place.
+                // A blank value is refused while DescriptionUse is Property: the error is recorded
+                // and the exception thrown before assignment, leaving the previous value in place.
+                // Under any other mode a blank value is stored, and the DescriptionUse setter
+                // checks it again if the mode later becomes Property.
                 if (DescriptionUse == PointDescription.Property && string.IsNullOrWhiteSpace(value))
                 {
                     AddModelError(nameof(DescriptionProperty), Resources.DescriptionPropertyNotNull);
@@ -64,14 +66,31 @@
 
                 descriptionProperty = value;
 
-                // The recorded error is cleared only by a later successful set.
+                // The recorded error is cleared by a successful set, or by switching
+                // DescriptionUse to a mode that does not need the property.
                 RemoveModelError(nameof(DescriptionProperty));
             }
         }
 
         public bool PrefixDescriptionProperty { get; set; }
 
-        public PointDescription DescriptionUse { get; set; }
+        private PointDescription descriptionUse;
+        public PointDescription DescriptionUse
+        {
+            get { return descriptionUse; }
+            set
+            {
+                descriptionUse = value;
+
+                // The mode may be chosen before the property is named, so a blank
+                // DescriptionProperty is recorded as an error here but never thrown.
+                CheckTextForMode(
+                    nameof(DescriptionProperty),
+                    descriptionUse == PointDescription.Property,
+                    descriptionProperty,
+                    Resources.DescriptionPropertyNotNull);
+            }
+        }
 
         public string CustomDescription { get; set; }
 
@@ -84,7 +103,7 @@
             {
                 // Same rule keyed on NumberUseProperty: with it true, setting "  " records
                 // NumberPropertyNotNull and throws, while with it false any value, blank included,
-                // is stored.
+                // is stored and checked again by the NumberUseProperty setter.
                 if (NumberUseProperty && string.IsNullOrWhiteSpace(value))
                 {
                     AddModelError(nameof(NumberProperty), Resources.NumberPropertyNotNull);
@@ -93,11 +112,27 @@
 
                 numberProperty = value;
 
+                // Switching NumberUseProperty off clears the error as well.
                 RemoveModelError(nameof(NumberProperty));
             }
         }
 
-        public bool NumberUseProperty { get; set; }
+        private bool numberUseProperty;
+        public bool NumberUseProperty
+        {
+            get { return numberUseProperty; }
+            set
+            {
+                numberUseProperty = value;
+
+                // As with DescriptionUse, a blank NumberProperty is recorded but not thrown.
+                CheckTextForMode(
+                    nameof(NumberProperty),
+                    numberUseProperty,
+                    numberProperty,
+                    Resources.NumberPropertyNotNull);
+            }
+        }
 
         public bool SkipInvalid { get; set; }
 
@@ -119,5 +154,23 @@
             return;
         }
 
+        // Brings the error recorded for a text property in line with a mode that was just set.
+        private void CheckTextForMode(string propertyName, bool needed, string text, string message)
+        {
+            if (!needed)
+            {
+                RemoveModelError(propertyName);
+                return;
+            }
+
+            // A text that is present leaves the errors alone: one that still stands comes from a
+            // blank value the text's setter refused, and setting the same mode again must not
+            // hide it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                AddModelError(propertyName, message);
+            }
+        }
+
     }
 }
